The index files that the shared store helpers write for the sound level tests have fixed settings. A test that needs another time weighting, another index number or a true record count has to write its whole index by hand, so the layouts end up repeated across test classes. Let a test state just the settings that differ, or leave a setting out, for each of these stores, including the two-record default one and the one with Main channel data. A setting the index does not have should fail with a clear error. Existing calls must write the same files as before.

The store helpers in this base class each write an index file from a literal run of lines. Nl20Store puts "Frequency-weight,A" and "Time-weight,F" in every index, Nl42Store always writes "Index Number,5" and "Store Name,0012", and Nl43Store always writes "Lp Data Number,2" and "Leq Data Number,1". A caller can choose only what happens to be a parameter: the name, the period and rows for the first, the intervals and counts for the second, the model for the third. Everything else is out of reach.

That matters because the index is what a converter test mostly wants to vary. Other test classes already go their own way: GraphControlTests has an Nl43Store of its own that takes no arguments, and AnalyserConverterTests writes an M001.rnh line by line. I do not claim all of that could move to the shared helpers, but a test that differs from the standard store in one line should not need a second copy of the layout.

The clearest case is Nl43MainStore. It accepts any number of Leq rows and writes them all to the Leq data file, yet its index comes from Nl43Store, which says "Leq Data Number,1" whatever was passed. With three rows the store holds three records and announces one. Whether the program minds is a matter for the program, but a test author has no means of making the two agree, or of making them disagree on purpose.

I could add a parameter per setting, as Nl42Store does for the intervals and counts. That already gives five parameters there, and each further setting would lengthen the signature for every store whose layout has it. I could also hand callers the list of lines to alter, but then each test would search the list itself. Settings written exactly as they stand in the file, "Key,value", are easier to read in a test and need only one piece of code to apply them.

So I put the work in one helper beside the Write methods, WriteIndex, which takes the path, the caller's settings and the standard lines. For each setting it finds the line with the same key and puts the setting in its place. The position is kept, which matters because these layouts have a first section and skipped lines whose order probably carries meaning for the reader of the file.

The key is the text before the first comma, so a value that itself contains commas goes through whole. Only lines with a comma count as settings when I search. The section heads and the empty lines in the Nl42Store and Nl43Store layouts therefore can never be hit by accident, and a caller who passes "[Settings]" gets an error instead of a broken file.

A setting given as a bare key removes its line. A missing setting is a natural thing to test for a file reader, and without this form it would still need a handwritten index. The absence of a comma is enough to tell the two forms apart, because "Time-weight," with nothing after the comma is still a setting with an empty value and is written as such.

A key that matches nothing throws an ArgumentException naming the key and the index file. The alternative is to append the line, but then "Time-wieght,S" would sit at the end of the file while "Time-weight,F" stayed in force, and the test would quietly check the standard store. A misspelling is far likelier than a wish for a wholly new line, so the strict rule is the better one. The match is exact, including case and spaces.

For the signatures, a trailing params array works on the full form of Nl20Store, on Nl42Store and on Nl43Store. Calls without it compile as they do now and pass an empty array, so WriteIndex changes nothing and hands the same lines to Write. Where a setting and a parameter speak of the same line, for instance the model in Nl43Store or lpCount in Nl42Store, the setting wins because it is applied after the lines are built.

Two helpers cannot take the array that way. After the name, plain strings given to Nl20Store are data rows, so a setting there would be taken for a record. The two-record default store therefore gets a method with a different name, Nl20StoreWith, and Nl20Store(name) calls it with no settings. The new method uses 10:00 to 10:20 on the same day, the period that the row-taking overload just above passes on, so the default index and rows stay as they are.

Nl43MainStore has the same trouble, since its params array is the rows. I add an overload that takes the rows as an IEnumerable of strings and then the settings, and the present one forwards to it through a cast, just as the params form of Write does. A call that passes an array as its only argument still binds to the present overload, because string[] is the exact type there. I leave its record count at one by default: deriving it from the rows would alter the index that StatisticsTests gets today.

Take a store named "ABC" with a caller who wants slow weighting. Under the present lines Nl20Store("ABC") writes ABC.RNH with "Time-weight,F", and there is no argument that changes it. With the new lines Nl20StoreWith("ABC", "Time-weight,S") writes the same index except that this line reads "Time-weight,S", still straight after "Frequency-weight,A". Passing just "Time-weight" gives an index that goes from "Frequency-weight,A" to "Time setting,10min". Passing "Time-wieght,S" throws with the text No setting "Time-wieght" in the index file ABC.RNH.

For the Main channel store, take a rows array of three records. Nl43MainStore(rows) gives "Leq Data Number,1" both now and afterwards. Nl43MainStore(rows, "Leq Data Number,3") does not compile today and afterwards writes 3 in that line, with the data files the same. The settings touch the index alone, so a caller who changes a store name or index number that also occurs in a data file name has to keep that in mind; I say so in the comment on WriteIndex.

Tests should pin down four things: a replaced setting stays at its position, a bare key drops exactly one line, an unknown key throws, and a call without settings gives a file equal to the standard one. The last deserves a check for each of the stores, since the existing converter and window tests rest on those files. When a key is unknown the folder has already been made but no index is written; it lies under the test's own root folder, so it should go away with it.

@@ -65,6 +65,46 @@
             Write(path, (IEnumerable<string>)lines);
         }
 
+        /// <summary>An index file of the given lines, with the test's own settings in place of the standard ones:
+        /// "Key,value" replaces the line of that key where it stands, "Key" alone leaves that line out.
+        /// A key that the index does not have is an error, so that a misspelt one cannot go unnoticed.
+        /// Only the index changes: the names and rows of the data files do not follow the settings.</summary>
+        protected static void WriteIndex(string path, IEnumerable<string> settings, params string[] lines)
+        {
+            List<string> index = lines.ToList();
+            foreach (string setting in settings)
+            {
+                string key = SettingKey(setting);
+                int at = index.FindIndex(line => HasValue(line) && SettingKey(line) == key);
+                if (at < 0)
+                {
+                    throw new ArgumentException(
+                        "No setting \"" + key + "\" in the index file " + Path.GetFileName(path) + ".", "settings");
+                }
+                if (HasValue(setting))
+                {
+                    index[at] = setting;
+                }
+                else
+                {
+                    index.RemoveAt(at);
+                }
+            }
+            Write(path, index);
+        }
+
+        /// <summary>The text before the first comma of an index line, or all of it where there is none.</summary>
+        private static string SettingKey(string line)
+        {
+            return line.Split(',')[0];
+        }
+
+        /// <summary>Whether the line is a key with a value; section heads and empty lines are not.</summary>
+        private static bool HasValue(string line)
+        {
+            return line.Contains(",");
+        }
+
         /// <summary>The percentiles the suite is set to, so that a store raises no LN warning.</summary>
         protected static string Percentile(int i)
         {
@@ -89,11 +129,13 @@
             return project;
         }
 
-        /// <summary>NL-2x viewer store from start to stop: the header file named after its folder, data in "ABC_0000.rnd".</summary>
-        protected string Nl20Store(string name, DateTime start, DateTime stop, IEnumerable<string> rows)
+        /// <summary>NL-2x viewer store from start to stop: the header file named after its folder, data in "ABC_0000.rnd".
+        /// The settings given take the place of the header's own, see WriteIndex.</summary>
+        protected string Nl20Store(string name, DateTime start, DateTime stop, IEnumerable<string> rows,
+            params string[] settings)
         {
             string folder = Folder(name);
-            Write(Path.Combine(folder, name + ".RNH"),
+            WriteIndex(Path.Combine(folder, name + ".RNH"), settings,
                 "File name," + name, "File number,1", "Data number," + rows.Count(),
                 "Frequency-weight,A", "Time-weight,F",
                 "Time setting,10min",
@@ -114,17 +156,28 @@
         /// <summary>NL-2x store: two 10 min Leq records from 10:00.</summary>
         protected string Nl20Store(string name)
         {
-            return Nl20Store(name,
+            return Nl20StoreWith(name);
+        }
+
+        /// <summary>The same two-record store with settings of the test's own, see WriteIndex. It has a name
+        /// apart because the strings that Nl20Store takes after the name are rows.</summary>
+        protected string Nl20StoreWith(string name, params string[] settings)
+        {
+            string[] rows =
+            {
                 "1,2024/01/02 10:00:00,00:10:00,60.1,87.9,75.2,40.3,70.0,65.5,58.0,50.0,45.0,,,,",
-                "2,2024/01/02 10:10:00,00:10:00,61.2,89.0,76.4,41.0,71.0,66.0,59.0,51.0,46.0,,,,");
+                "2,2024/01/02 10:10:00,00:10:00,61.2,89.0,76.4,41.0,71.0,66.0,59.0,51.0,46.0,,,,"
+            };
+            return Nl20Store(name, new DateTime(2024, 1, 2, 10, 0, 0), new DateTime(2024, 1, 2, 10, 20, 0), rows, settings);
         }
 
         /// <summary>An NL-42 store with its index file only: a first section closed by two empty lines,
-        /// one skipped line, then the settings.</summary>
-        protected string Nl42Store(string name, string lpInterval, int lpCount, string leqInterval, int leqCount)
+        /// one skipped line, then the settings. Those given take the place of the index's own, see WriteIndex.</summary>
+        protected string Nl42Store(string name, string lpInterval, int lpCount, string leqInterval, int leqCount,
+            params string[] settings)
         {
             string folder = Folder(name);
-            Write(Path.Combine(folder, name + ".RNH"),
+            WriteIndex(Path.Combine(folder, name + ".RNH"), settings,
                 "[NL-42]", "Serial Number,00456789", "", "", "[Settings]",
                 "Type,NL-42", "Index Number,5", "Store Name,0012",
                 "Lp Data Number," + lpCount, "Leq Data Number," + leqCount,
@@ -137,11 +190,12 @@
             return folder;
         }
 
-        /// <summary>An NL-43/53/63 store with its index file only: model and serial in the first section, the settings after it.</summary>
-        protected string Nl43Store(string name, string model)
+        /// <summary>An NL-43/53/63 store with its index file only: model and serial in the first section, the settings after it.
+        /// The settings given take the place of the index's own in either section, see WriteIndex.</summary>
+        protected string Nl43Store(string name, string model, params string[] settings)
         {
             string folder = Folder(name);
-            Write(Path.Combine(folder, name + ".RNH"),
+            WriteIndex(Path.Combine(folder, name + ".RNH"), settings,
                 "[NL-43]", "Type," + model, "Serial Number,00432100", "", "", "[Settings]",
                 "Index Number,9", "Store Name,0004", "Lp Data Number,2", "Leq Data Number,1",
                 "Lp Store Interval,100 ms", "Leq Calculation Interval,10 m", "Moving Leq Interval,Off",
@@ -158,7 +212,14 @@
         /// <summary>NL-43 store with its Main channel on: two 100 ms Lp records (marker 2 on the second) and the given 10 min Leq rows.</summary>
         protected string Nl43MainStore(params string[] leqRows)
         {
-            string folder = Nl43Store("Auto_0043", "NL-43");
+            return Nl43MainStore((IEnumerable<string>)leqRows);
+        }
+
+        /// <summary>The same Main channel store with settings of the test's own, see WriteIndex. The index tells of
+        /// one Leq record, however many rows there are, unless the settings say otherwise.</summary>
+        protected string Nl43MainStore(IEnumerable<string> leqRows, params string[] settings)
+        {
+            string folder = Nl43Store("Auto_0043", "NL-43", settings);
             // Lp rows: date, the six Main values, over, under, four markers.
             Write(Path.Combine(folder, "Auto_Lp_01", "NL_0009_SLM_Lp _0004_0001.rnd"),
                 "No.,Date,LAF,LAeq,LAFmax,LAFmin,LApeak,LAIeq,Over,Under,M1,M2,M3,M4",
